Importing a recipe from a page's description and title should survive one bad text. Today, if scanning the first text throws, the import ends there, and the other text is never tried even though it may hold a perfectly good recipe. A page that offers no usable text at all still has an empty string scanned, which cannot yield anything. A failing text should not stop the remaining one from being tried, and blank texts should not be scanned. If no text gives a valid recipe, the caller must still receive the original error, unchanged.

GetRecipeFromDescription puts the longest description and the title into a set, orders them by length and scans them in turn until IsValidRecipeFoundForCustomParser accepts the recipe. That fallback only covers a scan that completes without finding enough. The call to GetScannedRecipeFromText is awaited bare inside the loop, so any exception leaves the method at once and the second candidate is lost. The fallback is therefore missing when the first attempt goes wrong outright, which is a case where it is just as useful.

The second gap is in how the candidates are gathered. Nothing between the set and the ordered list filters out blank strings. With longest and title both "", the set collapses to a single "", the loop runs once, and the scanner is handed an empty string. I don't know how the scanner reacts to that; it probably either does pointless work or fails with an error that says nothing about the page. A blank text is no candidate, so the natural place to drop it is before the ordering, where one condition covers both sources.

For the failures, I catch around the scan alone, remember the first exception and continue with the next text. The validity check stays outside the try, because an exception from it would be a fault in our own check and not a sign that a text is bad. I also don't run that check after a failed scan: a recipe left half filled by an exception shouldn't be accepted on the strength of what happened to be written first. Once a text produces a valid recipe the method returns, and an earlier failure no longer matters.

If the loop ends without a valid recipe, the remembered failure has to surface. Swallowing it would make a broken scan look like a page with no recipe. Wrapping it, or collecting failures in an AggregateException, would change the type that reaches the callers, and both the Facebook and the Instagram provider await this method directly. ExceptionDispatchInfo rethrows the same exception object with its original stack trace, so whatever handling exists above keeps matching. I keep the first failure because that is the one that surfaces today when the first scan throws; if only the second scan throws, that one is the first failure and surfaces as it does now.

Take a long description whose scan throws a TimeoutException, and a shorter, distinct title that holds a full recipe. At present the TimeoutException leaves the method and the title is never read. With the new loop the exception is held, the title is scanned, the recipe is valid and the method returns normally. If the title scan completes but the recipe is still not valid, the same TimeoutException is thrown after the loop, so the caller gets the error it gets today, only after one more attempt. For the two empty strings, the list is now empty, no scan happens, and the method completes with the recipe untouched.

Two consequences deserve care. All attempts share one recipe, so a scan that fails halfway may leave fields behind for the next one; that is already true of a scan that finishes with too little, and I extend the comment to say so. The method takes no cancellation token, so a cancellation exception from the scan is most likely a timeout, and I treat it like any other failure. It still reaches the caller if it is the first failure and nothing else succeeds.

Tests should pin down a first scan that throws followed by a valid second one, both scans throwing with the first exception arriving as the same instance, and a first scan that throws followed by one that finds too little. They should also check that blank description and title lead to no scan at all. It still has to be checked that neither provider relies on a side effect of scanning an empty string, though I think that is unlikely.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using Newtonsoft.Json.Linq;
@@ -15,8 +16,13 @@
     {
         /// <summary>
         /// Tries the longest meta description first and the og:title second, and stops at the first
-        /// text that produces a valid recipe.
+        /// text that produces a valid recipe. Blank texts are skipped, and a text whose scan fails
+        /// does not keep the next one from being tried.
         /// </summary>
+        /// <remarks>
+        /// If no text produces a valid recipe and at least one scan failed, the first failure is
+        /// rethrown as it was.
+        /// </remarks>
         public async Task GetRecipeFromDescription(HtmlDocument htmlDoc, Recipe recipe, ScanExtractRecipeFromTextSource scanExtractRecipeFromTextSource)
         {
             string description1 = htmlDoc.DocumentNode.Descendants("meta")
@@ -38,6 +44,8 @@
             var longest = description1.Length >= description2.Length ? description1 : description2;
             // put them both in a set so don't duplicate to extract from
             var textsToTry = new HashSet<string> { longest, title }
+                // a blank text can't hold a recipe, so it isn't worth an attempt
+                .Where(s => !string.IsNullOrWhiteSpace(s))
                 .OrderByDescending(s => s.Length)
                 .ToList();
 
@@ -48,18 +56,36 @@
                 textsToTry.RemoveAt(1);
             }
 
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var textToTry in textsToTry)
             {
                 string decodedDescription = WebUtility.HtmlDecode(textToTry);
                 // Every attempt scans into the same recipe, so a later attempt starts from
-                // whatever fields the earlier one filled in.
-                await GetScannedRecipeFromText(recipe, decodedDescription, scanExtractRecipeFromTextSource);
+                // whatever fields the earlier one filled in, even if that one failed halfway.
+                try
+                {
+                    await GetScannedRecipeFromText(recipe, decodedDescription, scanExtractRecipeFromTextSource);
+                }
+                catch (Exception ex)
+                {
+                    // The next text may still hold the recipe, so only remember what went wrong.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    continue;
+                }
 
                 if (IsValidRecipeFoundForCustomParser(recipe))
                 {
-                    break;
+                    return;
                 }
             }
+
+            // Nothing valid was found: a failed scan must not pass for a page without a recipe.
+            firstFailure?.Throw();
         }
     }
 }
